The autopilot window's input command only understands a bare key value. When a view hands it the event data of a keyboard event, the key is lost and listeners are told that no key was pressed. The command should accept that event data too and announce the key actually pressed, including keys pressed with Alt. Parameters that work today must give the same result.

EnableInputExecute recognises exactly one kind of parameter, a boxed Key. The expression `arguments as Key? ?? default(Key)` turns everything else into Key.None, and the message is sent regardless. That is reasonable for null or a stray object, but KeyEventArgs is what a WPF keyboard event naturally produces, and it falls into the same bucket. A view that passes event data along therefore sends a KeyPressMessage that looks valid and says nothing. The failure is silent, so whoever binds the command that way has little to go on.

I want the view model to read the key out of the event data. The alternative is to leave this to each view, through a converter or code-behind that extracts the key first. That would work for ordinary keys, but every view would also have to know how WPF reports Alt combinations, and it is easy to get that wrong. Keeping the translation in one small private method beside the command puts the rule in one place, and KeyEventArgs lives in System.Windows.Input, the same namespace as Key and ICommand, so no new dependency is involved.

The Alt case is the one that needs care. While Alt is held, and for F10, WPF sets the event's Key to Key.System and puts the real key in SystemKey. Copying Key alone would replace one useless value with another, so I take SystemKey whenever Key is Key.System. I deliberately do not do the same for Key.ImeProcessed. There the input method has already consumed the key, for example an Enter that confirms a composition, and forwarding it as a plain Enter could make a listener act on half-finished text. Passing the marker through lets the listener tell the two apart.

With concrete values: a boxed Key.Enter gives Key.Enter now and still does. Event data for a plain A gives Key.None now and will give Key.A. Event data for Alt+F4 also gives Key.None now; afterwards it gives Key.F4, because Key is Key.System and SystemKey is Key.F4. Null and unrelated objects keep giving Key.None, and a message still goes out for them, since existing listeners may rely on that. A boxed Key.System is also left alone, because a bare value carries no second key to look at. The event is not marked as handled, so its routing is unaffected.

Tests should pin down the boxed key, null, an unrelated object such as a string, and event data for an ordinary key, each checked through the KeyPressMessage sent to the aggregator. Building KeyEventArgs requires a keyboard device and a presentation source, so that test probably has to run on an STA thread. The Alt branch is harder, because the public constructor offers no way to supply a separate system key; it probably needs a manual check in a running window. I also want the accepted parameters documented on EnableInputCommand, since that is where someone writing a binding will look.

@@ -78,6 +78,10 @@
 
         public ICommand HideOnCloseCommand { get; }
         public ICommand MainWindowCommand { get; }
+        /// <summary>
+        /// Forwards a key press as a KeyPressMessage. The parameter may be a Key or the
+        /// KeyEventArgs of a keyboard event. Anything else is sent as Key.None.
+        /// </summary>
         public ICommand EnableInputCommand { get; }
         public ICommand SizePositionChangedCommand { get; }
 
@@ -124,9 +128,28 @@
 
         protected internal void EnableInputExecute(object arguments)
         {
+            mEventAggregator.SendMessage(new KeyPressMessage(GetPressedKey(arguments)));
+        }
+
+        /// <summary>
+        /// Reads the pressed key from a command parameter, which is either a Key or the event data
+        /// of a keyboard event.
+        /// </summary>
+        private static Key GetPressedKey(object arguments)
+        {
+            if (arguments is KeyEventArgs keyEventArgs)
+            {
+                // While Alt is held, and for F10, WPF reports Key.System and keeps the real key in
+                // SystemKey. Key.ImeProcessed is passed on as it is, because the input method has
+                // already consumed that key press.
+                return keyEventArgs.Key == Key.System
+                    ? keyEventArgs.SystemKey
+                    : keyEventArgs.Key;
+            }
+
             // A boxed Key passes through, while any other argument, including null, becomes
             // default(Key), which is Key.None.
-            mEventAggregator.SendMessage(new KeyPressMessage(arguments as Key? ?? default(Key)));
+            return arguments as Key? ?? default(Key);
         }
     }
 }
